The source picker lists every open SolCase or VisualFiles editor window in one unfiltered list. With many windows open, finding the right one means scrolling and reading each row. I want a filter box above the list: typing text should show only the windows whose source or name contains it, ignoring case, and say how many of all windows are shown. Opening or saving must still act on the window the user actually picked, and a picked window should stay selected while the filter narrows. With an empty filter the dialog must behave exactly as it does today.

Today `_UpdateList` clears `lvAvailable` and adds one row per entry of `osdDialog.Available`, in enumeration order. It selects row 0 when there is one and then calls `UpdateButtons`, which enables OK only while a row is selected. `btnOK_Click` writes `lvAvailable.SelectedIndices[0]` straight into `osdDialog._Selected`. The comment above the loop states the contract plainly: row i stands for the i-th window, and the OK handler depends on that.

That contract is why a filter cannot just skip rows. Once some windows are hidden, the row position no longer equals the window's position in `Available`. Take three windows: "SolCase"/"Claims", "VisualFiles"/"Ledger" and "SolCase"/"Letters". Filtering on "let" leaves only "Letters", at row 0. The present OK handler would write 0, which is the "Claims" window, so the dialog would open from or save to the wrong editor. Whatever I build has to carry the real index with each row.

I could keep a parallel list of indices in a field, or a dictionary keyed by item. The simplest choice that stays inside the control is `ListViewItem.Tag`. Each row gets the zero-based position of its window in `Available`, counted over every window, hidden or not. The OK handler then reads `(int)SelectedItems[0].Tag` in place of `SelectedIndices[0]`. With `MultiSelect` off and OK enabled only while a row is selected, `SelectedItems[0]` is just as safe as the index was. In the example, row 0 then carries Tag 2, and `_Selected` becomes 2, the "Letters" window. With an empty filter every window gets a row, so the Tags are 0, 1, 2 and match the row numbers. `_Selected` comes out exactly as it does now.

The filter belongs in this form, not in `OpenSourceDialog`. It is purely a view over `Available`. `_Selected` keeps its meaning as an index into `Available`, so the dialog class and whatever reads `_Selected` need no change. `_UpdateList` keeps its name and signature, because `OpenSourceDialog` calls it on its current form.

I split the rebuild into a private method that takes a flag for whether to keep the current selection. `_UpdateList` calls it without keeping. The dialog probably calls `_UpdateList` after a refresh, and then `Available` may have changed underneath. An old index could point at a different window, so the first matching row is selected as today. The filter's TextChanged handler calls it with keeping on. `Available` is the same collection in that case, so the remembered Tag still names the same window. If that window still matches, it stays selected and scrolled into view. If not, the first visible row is chosen, and with no rows left OK goes disabled through `UpdateButtons`. The filter text itself is not cleared by `_UpdateList`, so after Refresh the new list is filtered the same way. I note that beside the Refresh handler.

Matching is a case-insensitive substring test, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `Source` and on `Name`. The filter text is trimmed first, so a stray space does not hide everything. An empty filter matches every window without looking at either field. I guard against a null `Source` or `Name` in the helper. A `ListViewItem` built from a null text already shows as blank today, and the filter must not throw where the plain list did not.

For the count I add a label between Refresh and OK. When a filter is active it reads "{shown} of {total} shown", with the total taken from the same loop counter that produces the Tags. In the example with "let" it reads "1 of 3 shown". With an empty filter the label stays empty, since every window is listed anyway. A count would only add noise to the dialog people know now.

In the layout, the list moves down to make room for a filter row. The label sits at x 8 and the text box starts at x 52, anchored to top, left and right so it stretches with the form as the list does. The list's new location of (8, 36) and height of 172 keep its bottom edge at 208, where it ends today, so the buttons below do not move. The new controls get TabIndex values after the existing ones. The `TabOrderManager` call in the constructor recomputes the order across the form anyway, and it will put the filter box first because it is topmost. That is also where typing should start.

For the keyboard, Enter in the filter box already reaches `AcceptButton`, which is OK, and Escape reaches Cancel. So a user can type, see the first match selected and press Enter. I add one more key: Down in the filter box moves focus into the list when it has rows, so another match can be picked without the mouse. The key is marked handled so the text box does nothing further with it.

The double-click handler stays as it is. It goes through `btnOK.PerformClick`, so it picks up the Tag-based index for free, and its guard on `btnOK.Enabled` still covers an empty filtered list.

Several comments become false and need mending. The header says `_UpdateList` fills from `Available` and that OK writes back the chosen row's index; both now need "matching the filter" and "the window's index". The loop comment about row i and the i-th window is replaced by the Tag explanation. The OK handler's comment about index 0 being the single chosen row now refers to the selected item.

The selection logic is simple. Before clearing, I read the Tag of the selected item if keeping is requested. After filling, I look for the row with that Tag and fall back to row 0. `EnsureVisible` runs after `EndUpdate`, so the scroll applies to the finished list. `UpdateButtons` runs last, as now, so OK reflects the rebuilt selection.

A test should pin down several things. With an empty filter, OK on the second row sets `_Selected` to 1, as today. With a filter that hides earlier windows, OK sets `_Selected` to the window's position in `Available`, not to the row number. A filter matching nothing leaves the list empty and OK disabled, and double-clicking the empty list changes nothing. Narrowing the filter keeps a still-matching selection. Matching ignores case in both columns. The count label shows the right figures while filtering and is empty without a filter.

Nothing else in the program needs to change. The constructor still takes the dialog and words the title and OK button from `Open`. Cancel still closes without touching `_Selected`. The dialog's own `Refresh` is still the only thing the Refresh button calls.

@@ -1,9 +1,11 @@
 /*
  * Sets up one dialog for both opening a script from a window and saving one to it: the constructor
  * words the title, button and tooltip from osdDialog.Open. _UpdateList fills the list from the
- * dialog's Available windows, one row each for source and name. Refresh only asks osdDialog to
- * refresh. OK writes the chosen row's index back to osdDialog._Selected before the form closes
- * with DialogResult.OK. A double-click acts as OK whenever OK is enabled.
+ * dialog's Available windows that match the filter text, one row each for source and name, and
+ * each row remembers its window's position in Available. Typing in the filter narrows the list
+ * and keeps the chosen window selected while it still matches. Refresh only asks osdDialog to
+ * refresh. OK writes the chosen row's window index back to osdDialog._Selected before the form
+ * closes with DialogResult.OK. A double-click acts as OK whenever OK is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,30 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(52, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(328, 20);
+            this.txtFilter.TabIndex = 5;
+            this.toolTip.SetToolTip(this.txtFilter, "Show only the windows whose source or name contains this text");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // lvAvailable
             // 
@@ -48,10 +73,10 @@
             this.lvchName});
             this.lvAvailable.FullRowSelect = true;
             this.lvAvailable.HideSelection = false;
-            this.lvAvailable.Location = new System.Drawing.Point(8, 8);
+            this.lvAvailable.Location = new System.Drawing.Point(8, 36);
             this.lvAvailable.MultiSelect = false;
             this.lvAvailable.Name = "lvAvailable";
-            this.lvAvailable.Size = new System.Drawing.Size(372, 200);
+            this.lvAvailable.Size = new System.Drawing.Size(372, 172);
             this.lvAvailable.TabIndex = 0;
             this.lvAvailable.View = System.Windows.Forms.View.Details;
             this.toolTip.SetToolTip(this.lvAvailable, "The current list of available SolCase or VisualFiles editor windows");
@@ -100,6 +125,14 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCount.Location = new System.Drawing.Point(91, 223);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(125, 16);
+            this.lblCount.TabIndex = 6;
+            // 
             // OpenSourceDialog_Form
             // 
             this.AcceptButton = this.btnOK;
@@ -107,8 +140,11 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(388, 254);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lvAvailable);
             this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
@@ -135,6 +171,9 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
 
         internal OpenSourceDialog_Form(OpenSourceDialog osdDialog) {
             this.InitializeComponent();
@@ -152,36 +191,95 @@
         }
 
         /// <summary>
-        /// Shows the dialog's available windows, the first one chosen.
+        /// Shows the dialog's available windows that match the filter, the first one chosen.
         /// </summary>
         internal void _UpdateList() {
+            // Available may have changed since the last fill, so an old index could name another
+            // window; start again from the first row.
+            this.FillList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from Available, keeping only the windows that match the filter text.
+        /// </summary>
+        private void FillList(bool keepSelection) {
+            int iKeep = -1;
+            if (keepSelection && this.lvAvailable.SelectedItems.Count > 0) {
+                iKeep = (int)this.lvAvailable.SelectedItems[0].Tag;
+            }
+            string sFilter = this.txtFilter.Text.Trim();
+            int iWindow = 0;
+
             this.lvAvailable.BeginUpdate();
             this.lvAvailable.Items.Clear();
-            // Rows follow Available's enumeration order, so row i stands for the i-th window. The
-            // index passed in btnOK_Click relies on this.
             foreach (ScriptStorage.IScriptStorage ssWindow in this.osdDialog.Available) {
-                ListViewItem lviWindow = new ListViewItem(ssWindow.Source);
-                lviWindow.SubItems.Add(ssWindow.Name);
-                this.lvAvailable.Items.Add(lviWindow);
-            }
-            // Preselecting the first row lets OK work at once; an empty list leaves OK disabled.
-            if (this.lvAvailable.Items.Count > 0) {
-                this.lvAvailable.Items[0].Selected = true;
+                if (OpenSourceDialog_Form.Matches(ssWindow, sFilter)) {
+                    ListViewItem lviWindow = new ListViewItem(ssWindow.Source);
+                    lviWindow.SubItems.Add(ssWindow.Name);
+                    // Hidden windows leave gaps, so the row keeps its window's position in
+                    // Available for btnOK_Click.
+                    lviWindow.Tag = iWindow;
+                    this.lvAvailable.Items.Add(lviWindow);
+                }
+                iWindow++;
+            }
+            // The kept window wins if it is still listed; otherwise preselecting the first row
+            // lets OK work at once, and an empty list leaves OK disabled.
+            ListViewItem lviSelect = null;
+            foreach (ListViewItem lviRow in this.lvAvailable.Items) {
+                if ((int)lviRow.Tag == iKeep) {
+                    lviSelect = lviRow;
+                    break;
+                }
+            }
+            if (lviSelect == null && this.lvAvailable.Items.Count > 0) {
+                lviSelect = this.lvAvailable.Items[0];
+            }
+            if (lviSelect != null) {
+                lviSelect.Selected = true;
             }
             this.lvAvailable.EndUpdate();
+            if (lviSelect != null) {
+                lviSelect.EnsureVisible();
+            }
+
+            this.lblCount.Text = sFilter.Length == 0 ? String.Empty : String.Format("{0} of {1} shown", this.lvAvailable.Items.Count, iWindow);
             // Recomputed after the rebuild so OK matches whether a row is selected now.
             this.UpdateButtons();
         }
 
+        private static bool Matches(ScriptStorage.IScriptStorage ssWindow, string sFilter) {
+            if (sFilter.Length == 0) {
+                return true;
+            }
+            return OpenSourceDialog_Form.Contains(ssWindow.Source, sFilter) || OpenSourceDialog_Form.Contains(ssWindow.Name, sFilter);
+        }
+
+        private static bool Contains(string sText, string sFilter) {
+            return sText != null && sText.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e) {
-            // The list itself changes only when _UpdateList runs.
+            // The list itself changes only when _UpdateList runs, and the filter text stays applied.
             this.osdDialog.Refresh();
         }
         private void btnOK_Click(object sender, EventArgs e) {
             // Needs a selection: OK is enabled only when one exists, and MultiSelect is off, so
-            // index 0 is the single chosen row. This Click handler runs before the DialogResult
-            // closes the form.
-            this.osdDialog._Selected = this.lvAvailable.SelectedIndices[0];
+            // item 0 is the single chosen row. Its Tag is the window's index in Available. This
+            // Click handler runs before the DialogResult closes the form.
+            this.osdDialog._Selected = (int)this.lvAvailable.SelectedItems[0].Tag;
+        }
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            // Available is unchanged here, so the chosen window's index still names the same
+            // window and stays selected while it matches.
+            this.FillList(true);
+        }
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            // Down moves into the list so a row can be chosen without the mouse.
+            if (e.KeyCode == Keys.Down && this.lvAvailable.Items.Count > 0) {
+                this.lvAvailable.Focus();
+                e.Handled = true;
+            }
         }
         private void lvAvailable_SelectedIndexChanged(object sender, EventArgs e) {
             this.UpdateButtons();
